When a job transactions report is missing its start or end date, the header can show a range that starts after it ends, and clicking a job group opens the ledger detail without that date. The header range should never run backwards because of a missing date, and the detail should cover the range shown.

The header replaces each missing date with today independently of the other one. That works when both are missing, but not when the one present lies on the wrong side of today. Take today as 15 May 2024, no start date and an end date of 31 March 2024: the header gets 15 May to 31 March. The drill-down does something else again: it copies `StartDate` and `EndDate` straight into the filter, so `FromDate` is null while the header names a start. A null there probably means no lower bound in the search, so the detail window could list far more than the header suggests.

I want one definition of the effective range, used by both the header and the filter. Today stays the fallback, except where it would turn the range around; then the missing date takes the value of the one that is present. In the example both places get 31 March to 31 March. With a start of 1 June 2024 and no end, the header currently gets 1 June to 15 May, and afterwards both places get 1 June to 1 June. Dropping the fallback and sending nulls to the header is no option, since the present call already resolves each date to a concrete value first.

When both dates are set they pass through untouched, even if someone entered them in reverse, because that is a choice and not a gap. With both missing, the header still shows today to today, and the drill-down now asks for the same day instead of sending two nulls. That narrowing is the visible change in behaviour, and it still has to be checked that the report's own query reads missing dates in a compatible way. Today is read at each use, so a report left open past midnight can drill down on a later day than its header shows; I accept that for such a rare case.

Tests should pin down both dates present, both missing, a missing start with a past and a future end, and a missing end with a past and a future start, each time comparing the header range with the filter's `FromDate` and `ToDate`. The workspace view model only ties this view to its data view model as type arguments, so private members on the view do not affect it.

@@ -28,6 +28,18 @@
 		private JobTransactionsDataViewModel JobTransactionsDataViewModel => DataViewModel as JobTransactionsDataViewModel;
 
 		/// <summary>
+		/// Start of the range the report covers. A missing start date falls back to today, or to
+		/// the end date when that is earlier, so that the range never runs backwards.
+		/// </summary>
+		private DateTime ReportStartDate => JobTransactionsDataViewModel.StartDate ?? (JobTransactionsDataViewModel.EndDate < DateTime.Today ? JobTransactionsDataViewModel.EndDate.Value : DateTime.Today);
+
+		/// <summary>
+		/// End of the range the report covers. A missing end date falls back to today, or to the
+		/// start date when that is later.
+		/// </summary>
+		private DateTime ReportEndDate => JobTransactionsDataViewModel.EndDate ?? (JobTransactionsDataViewModel.StartDate > DateTime.Today ? JobTransactionsDataViewModel.StartDate.Value : DateTime.Today);
+
+		/// <summary>
 		/// True when any one of four conditions holds. For example, a non-consolidated General
 		/// journal report without balance-sheet accounts or last-year transactions returns false,
 		/// so the footer is shown.
@@ -46,8 +58,8 @@
 				return;
 			}
 
-			// A missing start or end date falls back to today's date.
-			SetReportDateRangeField(JobTransactionsDataViewModel.StartDate ?? DateTime.Today, JobTransactionsDataViewModel.EndDate ?? DateTime.Today);
+			// The group drill-down filters by this same range.
+			SetReportDateRangeField(ReportStartDate, ReportEndDate);
 			// The period 13 note is shown for every option except Exclude.
 			SetPeriod13Note(JobTransactionsDataViewModel.P13Option != Period13Options.Exclude);
 		}
@@ -118,8 +130,8 @@
 				{
 					JobSearchType = JobTransactionsDataViewModel.IsConsolidated ? JobSearchTypes.JobAndBelow : JobSearchTypes.Current,
 					JobID = JobTransactionsDataViewModel.IsConsolidated ? null : (int?)groupModel.RecordId,
-					FromDate = JobTransactionsDataViewModel.StartDate,
-					ToDate = JobTransactionsDataViewModel.EndDate
+					FromDate = ReportStartDate,
+					ToDate = ReportEndDate
 				};
 
 				// The same RecordId is passed both as the window key and, when not consolidated,
